The stage-select screen handles mouse and touch input in two separate copies of the same button logic. The pressed-look textures, the reset to resting textures, the Play and Back exits and the UpStage and DownStage stage change with its score recount all appear twice, and the reset appears a third time for canceled touches. A fix in one path can easily miss the other, and the two paths could then behave differently on desktop and mobile. Each button should be defined once and shared by both input paths. What the player sees, hears and has saved must not change.

Each frame, Update starts either OnMuse or OnTouch, depending on enaTouch. Both methods do the same three jobs. They show a pressed texture on the button under the pointer. On release they put every button back to its resting texture. Then they act on the released button: Play and Back clear enaFather, play soundClik, wait one second and load "LevelsWindow" or "MenuDifficulty", while UpStage and DownStage change the "Stage" key, clamp it and recount tatalScoreStage over the ten "ScoreStage…level…" keys. In OnMuse these jobs are written out once. In OnTouch the pressed-texture lines are written twice, once for TouchPhase.Began and again for TouchPhase.Moved, and the four-line reset appears for Ended and again for Canceled.

The cause is plain copy and paste, and some copies have already drifted in small ways. UpStage and DownStage in the touch path mix tab and space indentation, and the explanatory comments about clamping and the recount sit only in the mouse copy. Nothing behaves differently yet. Still, any future change, such as a new button, a different texture index or a different scene name, has to be made in up to three places, and leaving one out would split desktop and mobile behaviour without any warning.

My plan is to pull each job into a single private method in the class and have both input paths call it. ShowPressed takes the RaycastHit and applies textures 1, 3, 5 or 6 by collider name. ResetButtons restores objButton[2] to texture 0, objButton[3] to texture 2, and objButton[0] and objButton[1] to texture 4, exactly as the existing doc comment on objButton describes. ChangeStage takes a step of +1 or −1 and carries out the store, clamp, sound and recount. LeaveTo takes a scene name and runs the exit sequence. OnButtonUp maps a released collider name onto one of these actions.

The exit needs the most care, because it is the only action that waits. Today the WaitForSeconds is yielded straight from the OnMuse or OnTouch coroutine that Update started. I want to keep exactly that. OnButtonUp therefore does not start a coroutine of its own. For Play and Back it returns the LeaveTo enumerator, and the caller steps through it with MoveNext and yields each Current itself. Unity then sees the same coroutine yielding the same WaitForSeconds as before. LeaveTo clears enaFather on the first MoveNext, which happens in the same frame as the release, so the fade-in begins at once and Escape is blocked right away, just as now. For UpStage and DownStage, OnButtonUp acts immediately and returns null. It also returns null for any other name, so a release on an unnamed collider does nothing, as today.

I also considered calling StartCoroutine(LeaveTo(...)) from inside the input coroutine, or yielding the Coroutine it returns. Either would work in the engine, but it adds a second coroutine per exit and changes what the outer coroutine yields. Stepping through the enumerator by hand keeps the yield sequence identical to the current one, and that matters wherever coroutines are driven step by step rather than by the engine.

The existing Goto has almost the same body as LeaveTo("menu"). I am leaving it as it is. It is public and the Escape handling in Update starts it, and it is not part of the mouse/touch duplication this task is about.

One small difference follows from the new structure. Today, after the one-second wait for Play, the code goes on to test hit.collider.name against "Back", "UpStage" and "DownStage". hit is a shared field that later frames' raycasts have probably overwritten by then. With OnButtonUp, the name is read once at release and handled in a single branch. Since LoadLevel has already been called at that point, nothing the player can see changes, and the leftover checks against a stale field are simply gone.

For ChangeStage, I keep the clamps one-directional, as they are now. UpStage checks only the upper bound of 10, and DownStage checks only the lower bound of 1. Checking both bounds on every step would look tidier, but it would change the result for an odd stored value. With "Stage" at −3, UpStage currently stores −2 and leaves it there. A two-sided clamp would raise it to 1 instead. Guarding each clamp on the sign of step preserves the current numbers.

Two concrete examples. With "Stage" at 10, UpStage stores 11 today and then clamps back to 10, then sums "ScoreStage10level1" through "ScoreStage10level10". Under ChangeStage(1) it stores 10 + 1 = 11, sees step > 0 and 11 > 10, sets 10, and sums the same ten keys. With "Stage" at 1, DownStage stores 0 and then raises it to 1. ChangeStage(−1) computes 1 − 1 = 0, sees step < 0 and 0 < 1, and sets 1. Either way the total is recomputed for the resulting stage, so a caller reading tatalScoreStage right after a press gets the same value as before.

On the touch side, the Began and Moved branches merge into a single condition that checks for either phase. A touch has only one phase per frame, so calling ShowPressed when the phase is Began or Moved has the same effect as the two separate ifs. Ended calls ResetButtons and then steps through OnButtonUp. Canceled calls only ResetButtons, so the existing comment that a canceled touch restores textures but triggers no action stays accurate. In OnMuse, the press block calls ShowPressed, and the release block keeps its comment about resetting first and then calls ResetButtons before the raycast, so a release off every button still clears a stuck pressed look.

I am deliberately not touching the raycast setup. The mouse press uses cam and a range of 50000, the mouse release uses cam and 5000, and touch uses Camera.main and 50. These differences may matter in scenes where cam is not the main camera. Unifying them would change behaviour, so it belongs in a separate task. The shared methods only act on a hit once a raycast has succeeded, so each path keeps its own ray.

The comments move together with the code they describe. The note about clearing enaFather goes into LeaveTo. The notes on storing before clamping and on recounting go into ChangeStage. The Began/Moved comment is reworded for the merged condition. No public names change: objButton, buttonTexchange, tatalScoreStage, OnMuse, OnTouch, Goto and SounddLevelClik keep their signatures. The new helpers are private, because nothing outside the class needs them.

Tests should confirm that both paths still behave the same. Pressing UpStage eleven times from stage 1 by touch and by mouse should reach stage 10 and leave tatalScoreStage at that stage's sum. Pressing DownStage twice from stage 2 should reach stage 1. Play and Back should each load their scene after the wait. A press followed by a canceled touch should restore the resting textures without changing "Stage". The existing checks on tatalScoreStage after stage changes and on Play and Back presses already cover most of this and must keep passing unchanged.

@@ -120,10 +120,7 @@
 			
 			Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray, out hit, 50000 , lay)){
-				if(hit.collider.name == "Play") hit.transform.renderer.material.mainTexture = buttonTexchange[1];
-				if(hit.collider.name == "Back") hit.transform.renderer.material.mainTexture = buttonTexchange[3];
-				if(hit.collider.name == "UpStage") hit.transform.renderer.material.mainTexture = buttonTexchange[5];
-				if(hit.collider.name == "DownStage") hit.transform.renderer.material.mainTexture = buttonTexchange[6];
+				ShowPressed(hit);
 			}
 		}
 
@@ -133,55 +130,15 @@
 			
 			// Resetting all four first means a button pressed and then dragged off goes back to
 			// rest even if the release misses it.
-			objButton[2].renderer.material.mainTexture = buttonTexchange[0];
-			objButton[3].renderer.material.mainTexture = buttonTexchange[2];
-			objButton[0].renderer.material.mainTexture = buttonTexchange[4];
-			objButton[1].renderer.material.mainTexture = buttonTexchange[4];
+			ResetButtons();
 			
 
 			Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray, out hit, 5000 , lay))
 			{
-				if(hit.collider.name == "Play")
-				{
-					// Clearing enaFather starts the fade-in and stops Escape from starting a
-					// second exit during the wait.
-					enaFather = false;
-				    transform.audio.clip = soundClik;
-				    audio.Play();
-				    audio.loop = false;
-				    yield return new WaitForSeconds (1);
-				    Application.LoadLevel("LevelsWindow");
-				}
-								
-				if(hit.collider.name == "Back")
-				{
-					enaFather = false;
-					transform.audio.clip = soundClik;
-					audio.Play();
-					audio.loop = false;
-					yield return new WaitForSeconds (1);
-					Application.LoadLevel("MenuDifficulty");
-				}
-				
-				if (hit.collider.name == "UpStage") { 
-					SounddLevelClik();
-					PlayerPrefs.SetInt("Stage",PlayerPrefs.GetInt("Stage") + 1);
-					// Stores first, then clamps: 10 plus 1 saves 11, and this puts it back to 10.
-					if (PlayerPrefs.GetInt("Stage") > 10) PlayerPrefs.SetInt("Stage",10);
-					tatalScoreStage = (0);
-					// Recount so the total follows the newly chosen stage.
-					for(int i=1; i<11; i++) tatalScoreStage += PlayerPrefs.GetInt("ScoreStage"+PlayerPrefs.GetInt("Stage")+"level"+i);
-				}
-				
-				if (hit.collider.name == "DownStage") { 
-					SounddLevelClik();
-					PlayerPrefs.SetInt("Stage",PlayerPrefs.GetInt("Stage") - 1);
-					// 1 minus 1 saves 0, which this raises back to 1.
-					if (PlayerPrefs.GetInt("Stage") < 1) PlayerPrefs.SetInt("Stage",1);
-					tatalScoreStage = (0);
-					for(int i=1; i<11; i++) tatalScoreStage += PlayerPrefs.GetInt("ScoreStage"+PlayerPrefs.GetInt("Stage")+"level"+i);
-				}
+				// Stepping through the leave sequence here yields its wait from this coroutine.
+				IEnumerator leave = OnButtonUp(hit.collider.name);
+				if (leave != null) while (leave.MoveNext()) yield return leave.Current;
 			}		
 		}
 	}
@@ -197,6 +154,69 @@
 		audio.loop = false;
 	}
 
+	/// <summary>
+	/// Shows the pressed texture on the button a press lands on: Play, Back, UpStage and DownStage
+	/// take textures 1, 3, 5 and 6, and any other collider is left as it is.
+	/// </summary>
+	private void  ShowPressed (RaycastHit pressed){
+		if(pressed.collider.name == "Play") pressed.transform.renderer.material.mainTexture = buttonTexchange[1];
+		if(pressed.collider.name == "Back") pressed.transform.renderer.material.mainTexture = buttonTexchange[3];
+		if(pressed.collider.name == "UpStage") pressed.transform.renderer.material.mainTexture = buttonTexchange[5];
+		if(pressed.collider.name == "DownStage") pressed.transform.renderer.material.mainTexture = buttonTexchange[6];
+	}
+
+	/// <summary>
+	/// Puts every button back to its resting texture.
+	/// </summary>
+	private void  ResetButtons (){
+		objButton[2].renderer.material.mainTexture = buttonTexchange[0];
+		objButton[3].renderer.material.mainTexture = buttonTexchange[2];
+		objButton[0].renderer.material.mainTexture = buttonTexchange[4];
+		objButton[1].renderer.material.mainTexture = buttonTexchange[4];
+	}
+
+	/// <summary>
+	/// Acts on a release over the named button. Play and Back return the leave sequence for the
+	/// caller to step through; UpStage and DownStage act at once and return null, as does any
+	/// other name.
+	/// </summary>
+	private IEnumerator  OnButtonUp (string name){
+		if(name == "Play") return LeaveTo("LevelsWindow");
+		if(name == "Back") return LeaveTo("MenuDifficulty");
+		if(name == "UpStage") ChangeStage(1);
+		if(name == "DownStage") ChangeStage(-1);
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the stored stage by step, keeps it within 1 to 10 and recounts tatalScoreStage.
+	/// </summary>
+	private void  ChangeStage (int step){
+		SounddLevelClik();
+		PlayerPrefs.SetInt("Stage",PlayerPrefs.GetInt("Stage") + step);
+		// Stores first, then clamps: 10 plus 1 saves 11, and this puts it back to 10; 1 minus 1
+		// saves 0, which this raises back to 1.
+		if (step > 0 && PlayerPrefs.GetInt("Stage") > 10) PlayerPrefs.SetInt("Stage",10);
+		if (step < 0 && PlayerPrefs.GetInt("Stage") < 1) PlayerPrefs.SetInt("Stage",1);
+		tatalScoreStage = (0);
+		// Recount so the total follows the newly chosen stage.
+		for(int i=1; i<11; i++) tatalScoreStage += PlayerPrefs.GetInt("ScoreStage"+PlayerPrefs.GetInt("Stage")+"level"+i);
+	}
+
+	/// <summary>
+	/// Plays the click, waits one second and loads level.
+	/// </summary>
+	private IEnumerator  LeaveTo (string level){
+		// Clearing enaFather starts the fade-in and stops Escape from starting a second exit
+		// during the wait.
+		enaFather = false;
+		transform.audio.clip = soundClik;
+		audio.Play();
+		audio.loop = false;
+		yield return new WaitForSeconds (1);
+		Application.LoadLevel(level);
+	}
+
 	
 	//touch status
 
@@ -206,73 +226,20 @@
 			Ray ray = Camera.main.ScreenPointToRay(theTouch.position);
 			
 			if(Physics.Raycast(ray, out hit, 50, lay)){
-						if (theTouch.phase == TouchPhase.Began) {
-							if(hit.collider.name == "Play") hit.transform.renderer.material.mainTexture = buttonTexchange[1];
-							if(hit.collider.name == "Back") hit.transform.renderer.material.mainTexture = buttonTexchange[3];
-							if(hit.collider.name == "UpStage") hit.transform.renderer.material.mainTexture = buttonTexchange[5];
-							if(hit.collider.name == "DownStage") hit.transform.renderer.material.mainTexture = buttonTexchange[6];
-						}
-
-						// Moved repeats Began, so a finger sliding onto a button shows its pressed
-						// texture.
-						if (theTouch.phase == TouchPhase.Moved) {
-							if(hit.collider.name == "Play") hit.transform.renderer.material.mainTexture = buttonTexchange[1];
-							if(hit.collider.name == "Back") hit.transform.renderer.material.mainTexture = buttonTexchange[3];
-							if(hit.collider.name == "UpStage") hit.transform.renderer.material.mainTexture = buttonTexchange[5];
-							if(hit.collider.name == "DownStage") hit.transform.renderer.material.mainTexture = buttonTexchange[6];
-						}
+						// Moved shows the pressed texture just as Began does, so a finger sliding onto
+						// a button shows its pressed texture.
+						if (theTouch.phase == TouchPhase.Began || theTouch.phase == TouchPhase.Moved) ShowPressed(hit);
 					
 						if (theTouch.phase == TouchPhase.Ended) {
-						objButton[2].renderer.material.mainTexture = buttonTexchange[0];
-						objButton[3].renderer.material.mainTexture = buttonTexchange[2];
-						objButton[0].renderer.material.mainTexture = buttonTexchange[4];
-						objButton[1].renderer.material.mainTexture = buttonTexchange[4];
+						ResetButtons();
 						
 							
-									if(hit.collider.name == "Play")
-									{
-										enaFather = false;
-									    transform.audio.clip = soundClik;
-									    audio.Play();
-									    audio.loop = false;
-									    yield return new WaitForSeconds (1);
-									    Application.LoadLevel("LevelsWindow");
-									}
-						
-									if(hit.collider.name == "Back")
-									{
-										enaFather = false;
-					                    transform.audio.clip = soundClik;
-					                    audio.Play();
-					                    audio.loop = false;
-					                    yield return new WaitForSeconds (1);
-										Application.LoadLevel("MenuDifficulty");
-									}
-									
-									if (hit.collider.name == "UpStage") { 
-										SounddLevelClik();
-									    PlayerPrefs.SetInt("Stage",PlayerPrefs.GetInt("Stage") + 1);
-									    if (PlayerPrefs.GetInt("Stage") > 10) PlayerPrefs.SetInt("Stage",10);
-										tatalScoreStage = (0);
-										for(int i=1; i<11; i++) tatalScoreStage += PlayerPrefs.GetInt("ScoreStage"+PlayerPrefs.GetInt("Stage")+"level"+i);
-									}
-									
-									if (hit.collider.name == "DownStage") { 
-										SounddLevelClik();
-										PlayerPrefs.SetInt("Stage",PlayerPrefs.GetInt("Stage") - 1);
-									    if (PlayerPrefs.GetInt("Stage") < 1) PlayerPrefs.SetInt("Stage",1);
-										tatalScoreStage = (0);
-										for(int i=1; i<11; i++) tatalScoreStage += PlayerPrefs.GetInt("ScoreStage"+PlayerPrefs.GetInt("Stage")+"level"+i);
-									}
+									IEnumerator leave = OnButtonUp(hit.collider.name);
+									if (leave != null) while (leave.MoveNext()) yield return leave.Current;
 						}
 						
 						// A canceled touch restores the resting textures but triggers no action.
-						if (theTouch.phase == TouchPhase.Canceled) {
-							objButton[2].renderer.material.mainTexture = buttonTexchange[0];
-							objButton[3].renderer.material.mainTexture = buttonTexchange[2];
-							objButton[0].renderer.material.mainTexture = buttonTexchange[4];
-							objButton[1].renderer.material.mainTexture = buttonTexchange[4];
-						}
+						if (theTouch.phase == TouchPhase.Canceled) ResetButtons();
 				}
             }
 
